Vehicles are naturally looked up by plate or by Renavan number, yet the vehicle mapping describes both columns without any index, so such searches have nothing to lean on as the table grows. Let whoever builds the model choose to have both columns indexed, without enforcing uniqueness. Anyone who does not ask for it must keep exactly the model they have today, so existing databases are unaffected.

The mapping gives Placa the optional column cad14_placa with at most 8 characters, and Renavan the optional column cad14_renavan with at most 20. Neither line says anything about an index, and the only constructor takes no arguments, so the code building the model has no way to ask for one. A search on either value therefore probably ends in a table scan, unless somebody has created an index by hand in the database. Both columns have a short bounded length, so they are good index keys as they stand.

The simplest route would be to attach the index to the two property lines unconditionally. I don't want that, because an index is part of the Entity Framework model: existing databases would suddenly differ from it and probably need a migration nobody planned. The model context registers this configuration with new CAD14Configuration(), and that call has to keep meaning what it means now. So the parameterless constructor stays and passes false to a second one that takes a flag and does the mapping. Keeping it also suits any code that creates configurations by reflection.

The index itself goes through HasColumnAnnotation with an IndexAnnotation, the fluent way to declare one. It needs Entity Framework 6.1 or later, and the referenced version still has to be checked. Calling Property a second time for Placa or Renavan refines the same property configuration, so column name, length and nullability stay as set. I prefer one conditional block after Renavan to splitting both property chains, because it keeps the two optional indexes together and leaves the plain column list readable.

Uniqueness is tempting for a plate, but wrong here. Both columns are optional, and a unique index on SQL Server accepts only one null, so the second vehicle saved without a plate would be refused. Existing data may also hold duplicates. With a plain index, two vehicles whose Placa is null are both stored, just as they are under the present mapping. I give the indexes explicit names carrying the cad14 prefix, so that they are easy to recognise in the database.

With the present lines, new CAD14Configuration() yields cad14_placa and cad14_renavan with no index annotation, and passing true does not compile. Afterwards the parameterless call and new CAD14Configuration(false) both yield that same result, while new CAD14Configuration(true) adds ix_cad14_placa and ix_cad14_renavan, neither of them unique. A test should build a model each way and check that the annotations appear only when the flag is true, and that the two columns keep their lengths of 8 and 20 and remain nullable. Switching the flag on for a live database is a separate decision, which should come with its own migration.

@@ -4,6 +4,8 @@
  * Apart from the key, only the city, entity and model ids are required, so the descriptive vehicle
  * data can all be left null.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Auxiliares;
 using FenteDex.BaseModels.Cadastros;
@@ -14,7 +16,22 @@
 {
     public class CAD14Configuration : EntityTypeConfiguration<Veiculo>
     {
+        /// <summary>
+        /// Maps the vehicle without the optional search indexes.
+        /// </summary>
         public CAD14Configuration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the vehicle and, when asked, indexes the columns it is usually searched by.
+        /// </summary>
+        /// <param name="indexarIdentificacao">
+        /// True to index the plate and the Renavan number. This changes the model, so an existing
+        /// database needs a matching migration.
+        /// </param>
+        public CAD14Configuration(bool indexarIdentificacao)
         {
             ToTable("cad14_veiculos");
             HasKey(x => x.Id);
@@ -46,6 +63,17 @@
             Property(x => x.Potencia).HasColumnName("cad14_potencia").IsOptional();
             Property(x => x.QuantidadeCombustivel).HasColumnName("cad14_quantidadecombustivel").HasTotalPrecision(2).IsOptional();
             Property(x => x.Renavan).HasColumnName("cad14_renavan").HasMaxLength(20).IsOptional();
+            // The indexes are not unique on purpose: both columns are optional, and a unique index
+            // on SQL Server would accept only one vehicle without a value.
+            if (indexarIdentificacao)
+            {
+                Property(x => x.Placa).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("ix_cad14_placa")));
+                Property(x => x.Renavan).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("ix_cad14_renavan")));
+            }
             Property(x => x.Situacao).HasColumnName("cad14_situacao").HasMaxLength(60).IsOptional();
 
 
